Routes registered through the route handler treat every URL segment as a regular expression. A segment like "v1.0" also matches "v1x0". A segment containing characters such as "+" or "(" probably breaks when the route is evaluated.

There is also no way to register a route with a variable segment. Something like "files/{name}" only matches that exact text, not any file name.

Segments should match their text literally, ignoring case. A segment written wholly as a placeholder should match any value and be exposed in the route data. Wildcard rewriting must use the actual matched base path.

AddRoute trims the URL, splits it on '/', and turns each segment into a "{partN}" parameter. The literal text goes into a dictionary named defaults. That dictionary is then passed as the third argument of the four-argument Route constructor, with null before it. In that overload the second argument is the defaults and the third is the constraints. So the literal text is really a constraint, and no default exists. The comment saying "whose default is the literal text" has it backwards. The behaviour it produces is the one we want, though: both segments of "api/send" must be present, and they must equal "api" and "send".

The catch is how routing treats string constraints. It wraps the string in an anchored, case-insensitive regular expression, so the segment text is read as a pattern, not as text. "postmessage", "proxy" and "api/send" have no metacharacters, so they work by accident. A segment "v1.0" becomes the pattern "v1.0", which also accepts "v1x0" or "v1-0". A segment such as "c++" is probably not a valid pattern at all, and that would surface as an exception on a request rather than at registration.

The second gap is that callers cannot express a variable segment. Writing "files/{name}" today makes "{name}" a regex constraint on "{part1}". Since that brace sequence is not a valid quantifier, it probably matches only the literal text "{name}", and no value ends up in the route data. A handler serving many files under one prefix would need its own catch-all and path parsing. Routing itself already supports named parameters.

For literal segments I keep the "{partN}" parameter with a string constraint, but pass the text through Regex.Escape. Escaping keeps the case-insensitive, anchored comparison that routing applies, and callers still find "part0", "part1" in RouteData.Values as before. I considered writing the literal straight into the route URL instead. That would drop the partN values, and it would need brace escaping for literals containing "{". I considered a custom IRouteConstraint too, but it only duplicates what an escaped string constraint already does. The import of System.Text.RegularExpressions is the only new dependency. I also rename the local to constraints and rewrite the comment so it stops claiming these are defaults.

For placeholders, a helper recognises a segment that is wholly "{name}": at least three characters, opening and closing braces, and no further braces or '*' inside. Such a segment is copied into the route URL unchanged, with no constraint, so routing fills RouteData.Values[name] from the request. Anything else stays a literal, including "{*x}" and "a{b}". Those are constrained text inside a "{partN}" parameter, so their braces never reach the route parser. I exclude the catch-all marker on purpose. A catch-all in the middle of a URL is invalid, and at the end it would collide with the wildcard option's own "{*path}".

Name collisions probably need no extra code. A placeholder called "path" on a wildcard route, or one called "part1" where a literal also gets "part1", produces a duplicate parameter name. The Route constructor most likely rejects that with an ArgumentException at registration time, which is the right moment for such a mistake to surface. I note it for review rather than guarding against it twice.

The wildcard callback currently rewrites to "~/" + url, the trimmed registration string. With placeholders that would produce "~/files/{name}", which is not a real path. I therefore record, per segment, its route value name and its literal text, with null for placeholders. Those two lists are captured by the callback, which rebuilds the base path through a second helper. Literal segments use the registered text. Placeholder segments use the request's value from RouteData.Values, falling back to an empty string if it is somehow absent. For a purely literal route, the joined literals equal the trimmed url exactly, because it was split on '/' and is joined again with '/'. So "~/svc" stays "~/svc", in the registered casing, just as today.

Take "svc" registered with wildcard and a request "/svc/x/y?a=1". Both today and afterwards the route is "{part0}/{*path}", constrained by "svc" (escaping changes nothing here). The rewrite goes to "~/svc" with path info "/x/y" and query "a=1". Now take "files/{name}" with wildcard and a request "/files/report/page2". Today the route is "{part0}/{part1}/{*path}" with part1 constrained by "{name}", so the request probably does not match at all. Afterwards the route is "{part0}/{name}/{*path}", and the values are part0=files, name=report, path=page2. The rewrite targets "~/files/report" with path info "/page2".

Edge cases stay as before. An empty segment, from a registration like "a//b", gives an empty literal. Regex.Escape leaves it empty, so its constraint is exactly what it was. The segment-to-parameter mapping for existing literal URLs is unchanged, and so is their ordering in the route table. Requests matching "postmessage", "proxy" or "api/send" see the same route values and the same handler. GetHttpHandler and the reuse logic are untouched. I extend the url parameter's documentation so callers learn that segments are literal and case-insensitive, and that whole-segment placeholders exist.

A test should pin several things. A dotted literal such as "v1.0" must match "/V1.0" but not "/v1x0". A literal containing "+" must register and match itself without throwing. A placeholder route must expose the request's segment under the placeholder's name in RouteData.Values. For a wildcard placeholder route, the rewritten path should be asserted: "/files/report/page2" must end up at "~/files/report" with "/page2" as path info. The existing "svc" expectation, "~/svc" with "/x/y" and "a=1", must keep holding as a regression check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Routing;
 
@@ -48,7 +49,11 @@
         /// <summary>
         /// Adds the specified route and returns it.
         /// </summary>
-        /// <param name="url">The URL.</param>
+        /// <param name="url">
+        /// The URL. Each segment is matched literally, ignoring case, unless the whole segment is a
+        /// placeholder such as <c>{name}</c>, which matches any value and stores it in the route
+        /// data under that name.
+        /// </param>
         /// <param name="handlerType">Type of the handler.</param>
         /// <param name="wildcard">if set to <c>true</c> [wildcard].</param>
         /// <returns>The route.</returns>
@@ -65,19 +70,38 @@
             // Prepare url
             url = url.Trim('/');
 
-            // Create parts and values
+            // Create parts and constraints
             var urlParts = url.Split('/');
-            // Each segment becomes a {partN} placeholder whose default is the literal text. For
-            // "api/send" the route is "{part0}/{part1}" with part0=api and part1=send.
+            // Each literal segment becomes a {partN} placeholder constrained to the escaped literal
+            // text, so characters such as '.' or '+' match only themselves. For "api/send" the route
+            // is "{part0}/{part1}" and only matches when part0=api and part1=send (ignoring case).
+            // A segment written as {name} stays a placeholder of that name and matches any value.
             var parts = new List<string>();
-            var defaults = new RouteValueDictionary();
+            var constraints = new RouteValueDictionary();
+            // Per segment: the route value name and the literal text (null for placeholders), used
+            // to rebuild the base path when a wildcard request is rewritten.
+            var segmentNames = new List<string>();
+            var segmentLiterals = new List<string>();
 
             for (var i = 0; i < urlParts.Length; i++)
             {
                 var urlPart = urlParts[i];
+                var placeholder = GetPlaceholderName(urlPart);
+
+                if (placeholder != null)
+                {
+                    // Keep the placeholder as written, it matches any segment value.
+                    parts.Add(urlPart);
+                    segmentNames.Add(placeholder);
+                    segmentLiterals.Add(null);
+                    continue;
+                }
+
                 var name = String.Format("part{0}", i);
                 parts.Add("{" + name + "}");
-                defaults.Add(name, urlPart);
+                constraints.Add(name, Regex.Escape(urlPart));
+                segmentNames.Add(name);
+                segmentLiterals.Add(urlPart);
             }
 
             // Create new route for compile
@@ -90,7 +114,7 @@
             var route = new Route(
                 routeUrl,
                 null,
-                defaults,
+                constraints,
                 new RouteHandler(handlerType, (requestContext) =>
                 {
                     if (wildcard)
@@ -101,7 +125,10 @@
 
                         // For base "svc" and request "/svc/x/y?a=1", the path is rewritten to
                         // "~/svc" with path info "/x/y" and query "a=1" without the leading '?'.
-                        requestContext.HttpContext.RewritePath("~/" + url, path == null ? null : ("/" + path), (String.IsNullOrEmpty(querystring)) ? null : querystring.Substring(1));
+                        // Placeholder segments take the value of the current request, so base
+                        // "files/{name}" and request "/files/a/b" rewrite to "~/files/a" with "/b".
+                        var basePath = BuildBasePath(requestContext.RouteData.Values, segmentNames, segmentLiterals);
+                        requestContext.HttpContext.RewritePath("~/" + basePath, path == null ? null : ("/" + path), (String.IsNullOrEmpty(querystring)) ? null : querystring.Substring(1));
                     }
                 })
             );
@@ -111,5 +138,40 @@
             routes.Add(route);
             return route;
         }
+
+        /// <summary>
+        /// Returns the parameter name when the segment is a whole placeholder such as {name},
+        /// otherwise null so the segment is matched literally.
+        /// </summary>
+        private static string GetPlaceholderName(string urlPart)
+        {
+            if (urlPart.Length < 3 || urlPart[0] != '{' || urlPart[urlPart.Length - 1] != '}')
+                return null;
+
+            var name = urlPart.Substring(1, urlPart.Length - 2);
+
+            // Nested braces and catch-all markers are not placeholders, treat them as literal text.
+            if (name.IndexOfAny(new[] { '{', '}', '*' }) >= 0)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Rebuilds the matched base path, using the literal text for fixed segments and the
+        /// request's value for placeholder segments.
+        /// </summary>
+        private static string BuildBasePath(RouteValueDictionary values, List<string> names, List<string> literals)
+        {
+            var segments = new string[names.Count];
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                object value;
+                segments[i] = literals[i] ?? (values.TryGetValue(names[i], out value) && value != null ? value.ToString() : String.Empty);
+            }
+
+            return String.Join("/", segments);
+        }
     }
 }
